The per-frame code that keeps the wrap turning against the player's rotation is written out twice, once for each kind of controller the birds can be attached to. The two copies differ only in which component they look up, and that lookup is repeated for nearly every value read. Any adjustment to how the wrap follows or returns has to be made in both places, and it is easy to miss one. Please simplify this so the wrap's movement is described once. What the player sees, and what happens to the controllers, must stay exactly as it is.

The update code has two jobs while the animation is held: turn the wrap opposite to the change in the controller's total rotation, and put the wrap back when the player lets go. Both are spelled out for CircularObjectController and again for SwipeStackNewBehaviour. Apart from the component type in the angle brackets, the statements match: the same negated difference against prevRotation, the same assignment of prevRotation, and the same return turn followed by two resets to zero.

The return turn even exists a third time, in the branch that sets the Animator speed to 1. There it appears without resetting prevRotation. So the rule that the wrap has been turned by -prevRotation in total, and is undone by rotating by prevRotation, is explained in one place and silently relied on in two others. The repeated GetComponent calls make this harder to see, because each line is mostly lookup and only a little arithmetic.

I want the wrap arithmetic in two small methods. FollowRotation takes the current total, turns the wrap by the negated change and remembers the total. UndoWrapRotation turns the wrap back by prevRotation and sets prevRotation to zero. Update then looks up each component once into a local and decides which method applies. The explanatory comments about the sign and the 0.5 to 0.8 example move with the arithmetic they describe, while the one about zeroing the controller's total stays beside that assignment.

The if on mouseDown still appears once per controller, and I accept that. A common interface or base type would remove it, but that means changing the two controller classes, which is a wider job than this one. Passing the total by ref into a single method would also work, but only if mTotalRotation is a plain float field on both, which is probably so but would have to be checked. Keeping the assignment of zero on the component itself needs no such assumption.

I also considered looking the components up once in Start and keeping them in fields. That changes when the lookup happens: today a component attached to the controller object later, or a controller reassigned while the scene runs, is picked up on the next frame. With locals inside Update that remains true, so the simplification does not quietly impose an ordering on whoever sets the object up. SpecialLevelTests adds this component to the birds and assigns controller and wrap through a callback, and both names and their meaning stay as they are.

Take a held drag where the total goes from 0.5 to 0.8. Under the present lines the wrap rotates by -(0.8 - 0.5), which is -0.3, and prevRotation becomes 0.8. If the player then lets go, the wrap rotates by 0.8, and the controller's total and prevRotation both become 0. With the new methods, FollowRotation(0.8) gives the same -0.3 and the same 0.8, and UndoWrapRotation gives the same 0.8 turn and clears prevRotation, after which the branch zeroes the total. When the mouse is simply up and nothing has moved, both versions rotate by 0 each frame.

The crossing case has one internal difference. Suppose treshold is 1.0, prevRotation is 0.8 and the total jumps to 1.2. Today the speed becomes 1, the wrap turns by 0.8, rotate becomes false and prevRotation stays at 0.8. Afterwards prevRotation will be 0 instead. That has no effect, since every branch that reads it here is guarded by rotate, and nothing in these branches sets rotate back to true. The controller's total is still left at 1.2 in this case, because only the release branches zero it, and I keep that distinction by leaving the assignment out of UndoWrapRotation.

An object carrying both components deserves care, since the present conditions are not symmetric. Either total can cross treshold and start the animation, but while it is held only the circular one drives the wrap, because the swipe branch is an else if. I keep the same condition with || and the same order of branches, so this precedence does not move. The comparison stays a strict greater-than on the absolute value, so a total exactly equal to treshold still holds the animation.

A test should pin down the wrap's angle and the controller's total for each controller type separately: after a drag below treshold, after letting go, and after crossing. It is worth letting a further frame run after the crossing to confirm that the wrap is turned back only once. A case with both components attached would guard the precedence described above. Comparing angles needs a small tolerance, because the wrap's rotation is built up from successive float turns.

@@ -29,42 +29,38 @@
 
     // Update is called once per frame
     void Update() {
-        if (controller.GetComponent<CircularObjectController>() && Mathf.Abs(controller.GetComponent<CircularObjectController>().mTotalRotation) > treshold ||
-            controller.GetComponent<SwipeStackNewBehaviour>() && Mathf.Abs(controller.GetComponent<SwipeStackNewBehaviour>().mTotalRotation) > treshold
+        CircularObjectController circular = controller.GetComponent<CircularObjectController>();
+        SwipeStackNewBehaviour swipe = controller.GetComponent<SwipeStackNewBehaviour>();
+
+        if (circular && Mathf.Abs(circular.mTotalRotation) > treshold ||
+            swipe && Mathf.Abs(swipe.mTotalRotation) > treshold
             ) {
             GetComponent<Animator>().speed = 1;
             if (rotate) {
-                // The wrap has been turned by -prevRotation in total, so rotating by prevRotation
-                // undoes it. rotate then stays false, so this happens only once.
-                wrap.transform.Rotate(0, 0, prevRotation);
+                // rotate then stays false, so this happens only once.
+                UndoWrapRotation();
             }
             rotate = false;
         } else {
             if (rotate) {
-                if (controller.GetComponent<CircularObjectController>()) {
+                if (circular) {
 
-                    if (controller.GetComponent<CircularObjectController>().mouseDown) {
-                        // Example: when the total goes from 0.5 to 0.8, the wrap turns by -0.3 and
-                        // prevRotation becomes 0.8.
-                        wrap.transform.Rotate(0, 0, -(controller.GetComponent<CircularObjectController>().mTotalRotation - prevRotation));
-                        prevRotation = controller.GetComponent<CircularObjectController>().mTotalRotation;
+                    if (circular.mouseDown) {
+                        FollowRotation(circular.mTotalRotation);
                     } else {
-                        wrap.transform.Rotate(0, 0, prevRotation);
+                        UndoWrapRotation();
                         // Zeroing the controller's total on release makes a new drag start again
                         // from 0 toward the threshold.
-                        controller.GetComponent<CircularObjectController>().mTotalRotation = 0;
-                        prevRotation = 0;
+                        circular.mTotalRotation = 0;
                     }
 
-                } else if (controller.GetComponent<SwipeStackNewBehaviour>()) {
+                } else if (swipe) {
 
-                    if (controller.GetComponent<SwipeStackNewBehaviour>().mouseDown) {
-                        wrap.transform.Rotate(0, 0, -(controller.GetComponent<SwipeStackNewBehaviour>().mTotalRotation - prevRotation));
-                        prevRotation = controller.GetComponent<SwipeStackNewBehaviour>().mTotalRotation;
+                    if (swipe.mouseDown) {
+                        FollowRotation(swipe.mTotalRotation);
                     } else {
-                        wrap.transform.Rotate(0, 0, prevRotation);
-                        controller.GetComponent<SwipeStackNewBehaviour>().mTotalRotation = 0;
-                        prevRotation = 0;
+                        UndoWrapRotation();
+                        swipe.mTotalRotation = 0;
                     }
                 }
             }
@@ -74,4 +70,21 @@
 
 
     }
+
+    /// <summary>
+    /// Turns the wrap opposite to the change in rotation since the last call. Example: when the
+    /// total goes from 0.5 to 0.8, the wrap turns by -0.3 and prevRotation becomes 0.8.
+    /// </summary>
+    private void FollowRotation(float totalRotation) {
+        wrap.transform.Rotate(0, 0, -(totalRotation - prevRotation));
+        prevRotation = totalRotation;
+    }
+
+    /// <summary>
+    /// The wrap has been turned by -prevRotation in total, so rotating by prevRotation undoes it.
+    /// </summary>
+    private void UndoWrapRotation() {
+        wrap.transform.Rotate(0, 0, prevRotation);
+        prevRotation = 0;
+    }
 }
